The stock information window has nowhere to take the day's trading figures from. It paints deal count, turnover, profit and loss, and win ratio, but a caller can only tell it the market, symbol, name and date, so the figures it reads are never filled in. Let callers supply the figures and replace them later, with the window repainting itself. Until figures are supplied, show dashes in those places. Figures for one market, symbol or day must never stay on screen under another: changing any of the three should drop them and repaint.

The window exists to show one stock's figures for one day, yet the figures have no way in. `_statisticsDate` is a private field, nothing in the class assigns it, and no member hands it out. The painting code reads it all the same, for the deal count, the turnover, the balance, the average and the win ratio. That is the gap to close: the display side is finished and the input side is missing.

What happens today depends on what `StatisticsDateB` is. It is probably a class, in which case the field stays null and painting fails at the deal count, the first place that reads it, just after the labels and the stock name have been drawn. If it is a struct, the window shows zeros that look like a real day without trades. Neither is acceptable, and I want a solution that is right in both cases without my having to settle the question.

The natural way in is a public property next to the ones for market, symbol and date. I call it `Statistics`. Callers already configure the window through properties and constructors, so this follows the existing habit. I considered one more constructor that also takes the figures, but the four-argument one combined with an object initializer does the same job, and a constructor alone would not help a caller who has the window open and wants to refresh it.

I also considered letting the window load its own figures. That would tie a class that only paints to a data service, and bring waiting and failure handling with it. The caller presumably knows better where the numbers come from, so the window should stay a receiver.

Next comes the state before any figures arrive. The painting code already has a convention for something it cannot show: turnover outside the HK market is painted as "--". I reuse that for all five figures and give the text one name, `NoFigure`, so the two uses cannot drift apart. Dashes are honest where zeros are not, because a balance of 0.00 is a legitimate result for a day.

To know which state applies I keep a flag, `_hasStatistics`, rather than comparing the field with null at paint time. The setter works the flag out by casting the value to object and comparing that with null. For a class, this makes assigning null a way to go back to dashes. For a struct, any assigned value counts as figures. The cast compiles either way, which a direct null comparison would not.

The less obvious part is staleness. Once figures can be set, they belong to a particular market, symbol and day. If a caller fills the window and then moves `Date` to the previous day, the heading would change while the numbers stayed, and the user would read one day's result under another day's title. So the setters for market, symbol and date drop the figures when the value really changes, through a small `ClearStatistics`. That method resets the flag itself instead of going through the property, since a default struct value would otherwise count as supplied figures.

This makes the order of assignments matter: figures have to be assigned after the three values they describe. An initializer that sets `Statistics` first and `Symbol` second ends up with dashes. I accept that, because the alternative error is showing wrong numbers, and the summary on the property says to assign it last. No existing caller can be caught by it, since none can supply figures today.

What counts as a real change needs care for each setter. The symbol is compared after uppercasing, so with "ABC.HK" stored, assigning "abc.hk" leaves everything alone. If a constructor has stored a lowercase symbol directly, assigning the same text does change the stored casing and drops the figures; that is a rare and harmless case. For the date I compare only the day part, because the figures cover a day. Moving from 5 March 00:00 to 5 March 15:30 still stores the new time but keeps the figures, while moving to 4 March drops them.

Repainting belongs to the same work. The setters today only store a value, so an open window would keep its old picture until something else made it paint. Both the `Statistics` setter and `ClearStatistics` call `Invalidate`, which merely requests a paint, so several assignments in a row are drawn together once the message loop gets to it. I do not skip the repaint when the same object is assigned again: if the caller has updated that object in place, assigning it once more is how the window learns about it. A change of the stock name alone requests nothing by itself, though in practice the name probably changes along with the symbol. It still has to be checked that the base form does not keep a cached copy of its background.

The dashes must sit exactly where the figures will appear, otherwise the window visibly jumps when the numbers arrive. The horizontal positions are currently written out in every drawing call, and adding five more copies would make that worse. I therefore give the three columns names, `LeftColumn`, `MiddleColumn` and `RightColumn`, and use them for labels, figures and dashes alike. The arithmetic is the same, so at a width of 648 they come to 24, 294 and 495, and nothing already on screen moves.

For an example with figures, take an HK stock with 2 buys, 4 sells, a balance of 600 and a ratio of 0.5. Today there is no way to get those numbers onto the window at all. Afterwards, assigning them gives a deal count of 6, a balance of 600.00 and an average of 100.00, with the ratio painted as 50 percent, all in the rise colour where colour applies. For the other case, a window built from market, symbol, name and date only, the present code reads an unassigned field, while the new code paints dashes at 294 and 495 in the top row and at 24, 294 and 495 in the bottom row, then leaves before touching any figure.

The dashes use the same brush as the labels, not the rise or fall colour, since an absent number has no direction. I leave the colour rule for real figures as it stands, including a balance of exactly zero taking the fall colour, and the turnover rule for markets other than HK. Those are decisions about presenting known figures, and this work is about whether figures are known.

A test should pin down the state rules, since the drawing itself is awkward to assert on. After assigning figures, the property should return them. Changing market, symbol or day should bring back the default value, whereas assigning an equal market, a differently cased symbol to an uppercased one, or another time on the same day should not. Drawing the window into a bitmap without figures should complete without an exception, and so should drawing it after figures have been set and then dropped. If `StatisticsDateB` is a class, assigning null deserves the same drawing check.

@@ -1,9 +1,9 @@
 /*
  * Paints one stock's trading statistics for one day in a fixed-size popup window, drawn by hand
  * rather than with child controls. Callers set the market, symbol, name and date through a
- * constructor or the properties. On every paint, AddBackground reads those values and the
- * _statisticsDate figures. It lays out a centred symbol title, a date heading, and two rows of
- * three label and value columns.
+ * constructor or the properties, and the day's figures through Statistics. On every paint,
+ * AddBackground reads those values. It lays out a centred symbol title, a date heading, and two
+ * rows of three label and value columns, with dashes for the figures until they are supplied.
  */
 using System;
 using System.Drawing;
@@ -29,7 +29,12 @@
         public MarketType MarketType
         {
             get { return _marketType; }
-            set { _marketType = value; }
+            set
+            {
+                if (_marketType == value) return;
+                _marketType = value;
+                ClearStatistics();
+            }
         }
 
 
@@ -40,7 +45,13 @@
             get { return _symbol; }
             // Symbols are stored uppercased, so "00700.hk" is shown as "00700.HK". The
             // four-argument constructor writes _symbol directly and keeps the casing it is given.
-            set { _symbol = value.ToUpper(); }
+            set
+            {
+                var symbol = value.ToUpper();
+                if (_symbol == symbol) return;
+                _symbol = symbol;
+                ClearStatistics();
+            }
         }
 
 
@@ -51,10 +62,57 @@
         public DateTime Date
         {
             get { return _date; }
-            set { _date = value; }
+            set
+            {
+                // The figures cover a whole day, so another time on the same day keeps them.
+                var sameDay = _date.Date == value.Date;
+                _date = value;
+                if (!sameDay) ClearStatistics();
+            }
+        }
+
+        // Painted in place of a figure that is not known.
+        private const string NoFigure = "--";
+
+        // X positions of the three columns, shared by the labels, the figures and the dashes.
+        private const int LeftColumn = 24;
+
+        private float MiddleColumn
+        {
+            get { return ClientRectangle.Width / 2f - 30; }
+        }
+
+        private int RightColumn
+        {
+            get { return ClientRectangle.Width - 153; }
         }
 
         private StatisticsDateB _statisticsDate;
+
+        // True while _statisticsDate holds figures for the current market, symbol and date.
+        private bool _hasStatistics;
+
+        /// <summary>
+        /// The day's figures for the current market, symbol and date. Changing any of those three
+        /// drops the figures, so assign this last. Without figures the window shows dashes.
+        /// </summary>
+        public StatisticsDateB Statistics
+        {
+            get { return _statisticsDate; }
+            set
+            {
+                _statisticsDate = value;
+                _hasStatistics = (object)value != null;
+                Invalidate();
+            }
+        }
+
+        private void ClearStatistics()
+        {
+            _statisticsDate = default(StatisticsDateB);
+            _hasStatistics = false;
+            Invalidate();
+        }
 
         public FormStockInfo()
         {
@@ -116,26 +174,32 @@
                 // The three columns use fixed x positions: 24, half the width minus 30, and the
                 // width minus 153. At 648px wide that is 24, 294 and 495. Labels sit at y 80 and
                 // 147, values at y 102 and 169.
-                g.DrawString("股票名称", CustomFont.IndexLabelFont, keyBrush, 24, p.Y + 42);
-                g.DrawString("交易总笔数", CustomFont.IndexLabelFont, keyBrush, ClientRectangle.Width / 2f - 30, p.Y + 42);
-                g.DrawString("交易总量", CustomFont.IndexLabelFont, keyBrush, ClientRectangle.Width - 153, p.Y + 42);
-
-                g.DrawString("净盈亏总值", CustomFont.IndexLabelFont, keyBrush, 24, ClientRectangle.Height - 56);
-                g.DrawString("净盈亏均值", CustomFont.IndexLabelFont, keyBrush, ClientRectangle.Width / 2f - 30, ClientRectangle.Height - 56);
-                g.DrawString("交易总胜率", CustomFont.IndexLabelFont, keyBrush, ClientRectangle.Width - 153, ClientRectangle.Height - 56);
-
-                g.DrawString(StockName, CustomFont.SummaryFont, keyBrush, 24, p.Y + 64);
-                g.DrawString((_statisticsDate.DeliverCountBuy + _statisticsDate.DeliverCountSell).ToString("N0"), CustomFont.SummaryFont, keyBrush, ClientRectangle.Width / 2f - 30, p.Y + 64);
+                g.DrawString("股票名称", CustomFont.IndexLabelFont, keyBrush, LeftColumn, p.Y + 42);
+                g.DrawString("交易总笔数", CustomFont.IndexLabelFont, keyBrush, MiddleColumn, p.Y + 42);
+                g.DrawString("交易总量", CustomFont.IndexLabelFont, keyBrush, RightColumn, p.Y + 42);
+
+                g.DrawString("净盈亏总值", CustomFont.IndexLabelFont, keyBrush, LeftColumn, ClientRectangle.Height - 56);
+                g.DrawString("净盈亏均值", CustomFont.IndexLabelFont, keyBrush, MiddleColumn, ClientRectangle.Height - 56);
+                g.DrawString("交易总胜率", CustomFont.IndexLabelFont, keyBrush, RightColumn, ClientRectangle.Height - 56);
+
+                g.DrawString(StockName, CustomFont.SummaryFont, keyBrush, LeftColumn, p.Y + 64);
+                if (!_hasStatistics)
+                {
+                    DrawNoFigures(g, keyBrush, p.Y + 64, ClientRectangle.Height - 34);
+                    return;
+                }
+
+                g.DrawString((_statisticsDate.DeliverCountBuy + _statisticsDate.DeliverCountSell).ToString("N0"), CustomFont.SummaryFont, keyBrush, MiddleColumn, p.Y + 64);
                 // Turnover is shown only for the HK market; any other market gets a dash
                 // placeholder.
-                g.DrawString(MarketType == MarketType.HK ? (_statisticsDate.TurnoverBuy + _statisticsDate.TurnoverSell).ToString("N2") : "--", CustomFont.SummaryFont, keyBrush, ClientRectangle.Width - 153, p.Y + 64);
+                g.DrawString(MarketType == MarketType.HK ? (_statisticsDate.TurnoverBuy + _statisticsDate.TurnoverSell).ToString("N2") : NoFigure, CustomFont.SummaryFont, keyBrush, RightColumn, p.Y + 64);
             }
 
             // Only a balance above zero takes the rise colour, so a balance of exactly zero is
             // painted in the fall colour. The same rule colours the average below.
             using (var valueBrush = new SolidBrush(_statisticsDate.BalanceB > 0 ? CustomColor.CrRise : CustomColor.CrFall))
             {
-                g.DrawString(_statisticsDate.BalanceB.ToString("N2"), CustomFont.SummaryFont, valueBrush, 24, ClientRectangle.Height - 34);
+                g.DrawString(_statisticsDate.BalanceB.ToString("N2"), CustomFont.SummaryFont, valueBrush, LeftColumn, ClientRectangle.Height - 34);
             }
             using (var valueBrush = new SolidBrush(_statisticsDate.BalanceB > 0 ? CustomColor.CrRise : CustomColor.CrFall))
             {
@@ -143,14 +207,26 @@
                 // example, a balance of 600 over 2 buys and 4 sells gives 100.00. With no deals,
                 // the average equals the balance.
                 var count = _statisticsDate.DeliverCountBuy + _statisticsDate.DeliverCountSell == 0 ? 1 : _statisticsDate.DeliverCountBuy + _statisticsDate.DeliverCountSell;
-                g.DrawString((_statisticsDate.BalanceB / count).ToString("N2"), CustomFont.SummaryFont, valueBrush, ClientRectangle.Width / 2f - 30, ClientRectangle.Height - 34);
+                g.DrawString((_statisticsDate.BalanceB / count).ToString("N2"), CustomFont.SummaryFont, valueBrush, MiddleColumn, ClientRectangle.Height - 34);
             }
             using (var valueBrush = new SolidBrush(_statisticsDate.ProfitRatio > 0 ? CustomColor.CrRise : CustomColor.CrFall))
             {
                 // The "P" format multiplies by 100, so a ratio of 0.5 is shown as 50 percent with
                 // two decimals.
-                g.DrawString(_statisticsDate.ProfitRatio.ToString("P"), CustomFont.SummaryFont, valueBrush, ClientRectangle.Width - 153, ClientRectangle.Height - 34);
-            }
+                g.DrawString(_statisticsDate.ProfitRatio.ToString("P"), CustomFont.SummaryFont, valueBrush, RightColumn, ClientRectangle.Height - 34);
+            }
+        }
+
+        // Paints a dash at each of the five places where AddBackground would paint a figure. The
+        // top left place holds the stock name, which is known without figures.
+        private void DrawNoFigures(Graphics g, Brush brush, float topRow, float bottomRow)
+        {
+            g.DrawString(NoFigure, CustomFont.SummaryFont, brush, MiddleColumn, topRow);
+            g.DrawString(NoFigure, CustomFont.SummaryFont, brush, RightColumn, topRow);
+
+            g.DrawString(NoFigure, CustomFont.SummaryFont, brush, LeftColumn, bottomRow);
+            g.DrawString(NoFigure, CustomFont.SummaryFont, brush, MiddleColumn, bottomRow);
+            g.DrawString(NoFigure, CustomFont.SummaryFont, brush, RightColumn, bottomRow);
         }
 
     }
